The tests read the saved keys only for the score (SaveScore and HS). No test checks what a turn writes for the board itself. A block could be saved under its old index, with its old lives, or not at all, and every test would still pass. Nothing checks that a board loaded back after quitting matches what was saved: not after plain shots, not after item blasts and lasers, and not after a Skill01 turn. I want the tests to cover the whole cycle, from a turn to its keys, a quit, a reload and the same board, across several turns.

The header comment sets out the rules the tests rest on. Continue builds a run from KEY=value entries. Saved indices drop by seven each turn, so SaveBox52 comes back as Block(45). The board index and the saved index therefore match at load time, and they shift together with each turn. That gives exact expectations for what a save written after a turn must contain: the block that was loaded as SaveBox45 has to be written back as SaveBox38, with whatever lives it has left.

In the lines I touch, the saved keys only ever show up as a score. In the test about a left run, the pause command is checked for "\nSaveScore=3\n". Then the run is quit, Restart is called, "tap Play" and "tap ContinueGame" are tapped, and the Board string is compared with one taken earlier. That is the only real round trip, and it only covers a fresh run after two plain shots. SavedKeys is never searched for a SaveBox entry. A bug that saved the board before the drop, saved the lives from load time, or left out a block would slip through. The score would still be right, and it could even survive the Board comparison if that run's blocks happened to sit where the bug puts them.

I want the board's saved form pinned in three ways. First, the pause command writes SaveBox keys at the dropped index, with the remaining lives. Second, a quit, Restart and ContinueGame bring back a Board string equal to the one before the quit, at the same score. Third, this holds for every kind of turn the tests already drive: a middle shot, a turn full of items, and a Skill01 turn. I check both the keys and the reload because each catches what the other misses. The keys can be right while the loader misreads them, and a reload can look right by chance while the keys carry the wrong numbers.

I reuse the expectations the file already proves instead of inventing new ones. The drag test shows that Continue(4, "SaveBox45=5") plus ShootUp and "wait 6" leaves Block(38) with 4 lives at score 5. So after that turn the pause has to write "\nSaveBox38=4\n" and "\nSaveScore=5\n". Before any turn, a pause has to write the entries back unchanged under the keys they came from, "\nSaveBox45=5\n" and "\nSaveScore=4\n". I add a second block at SaveBox28 with 6 lives. Since 28 mod 7 is 0 it sits in the left column, which a straight shot up the middle never touches, so it stands for a block that only drops. After one turn it must be saved as "\nSaveBox21=6\n".

A single turn does not show that a reloaded run keeps saving correctly, so the new test loops over two turns. For turn t the expected keys are SaveScore 4+t, SaveBox 45−7t with 5−t lives, and SaveBox 28−7t with 6 lives. For t=1 that is SaveBox38=4 and SaveBox21=6. For t=2 it is SaveBox31=3 and SaveBox14=6 at score 6. The second turn is played on a run that was just loaded back, so it also checks that the loaded board takes the next drop like a live one. New rows come in at the top, above the saved middle block, so the straight shot still hits the middle block first and takes one life each turn, as in the drag test.

Each reload ends with one more "pause". It leaves the run paused, so the loop's next "resume" fits, and it re-checks that the reloaded run writes the same keys it was loaded from, with no extra drop. The "Assert.Equal(4 + turn, Game.score_int)" after the reload confirms that loading is not itself counted as a turn.

For the item turn I add to the existing test rather than start a new one, because its setup destroys blocks outright and leaves odd life counts. After the turn it already shows Block(7) and Block(13) at 6, Block(45) at 20−2−1−2, which is 15, and Block(23) and Block(25) gone. The pause must then write "\nSaveBox7=6\n", "\nSaveBox13=6\n" and "\nSaveBox45=15\n" at score 5. After the reload, the Board string must match, both bombed blocks must still be null, and Block(45) must still have 15 lives. I repeat the check that every remaining Item sits at y 450. A coin or ball wrongly saved from the used-up items would come back somewhere lower, and this check would catch it.

For empty cells I check absence through the reload instead of through the keys. I cannot be sure whether an empty cell is written as no key at all or as a zero entry. Asserting that "SaveBox23" is missing from SavedKeys could be wrong even when the game is right. Block(23) being null after the reload is true under either format, so that is the form I use.

The Skill01 test says the skill ends a turn with no shot: score 5, saved 7, 13 and 38 gone, and saved 14 surviving as Block(7). I put the save and reload after its last assertion, the one that waits for the button to come back. That way the extra pause cannot shift the timing the earlier "wait" steps depend on. The keys must show "\nSaveScore=5\n" and "\nSaveBox7=3\n". The 3 follows because the skill destroys the lowest block of column 0, which was saved 7, and leaves 14 with its lives. After the reload, Board must match, Block(31), the 30-life block, must still be gone, and Block(7) must keep its 3 lives.

In the loop of the turn-by-turn test I add a pause and a resume after the row check in each iteration. The loop already asserts Game.score_int == score at the top of each pass. So after the turn the save must read SaveScore=score+1: 2, 3 and 4 for the three passes. This shows that every turn of a run started from Play is written, not only one left through Home. The pause goes after the row check so the check still sees the blocks where the turn left them.

In the left-run test, right after the reloaded board is compared and before "tap Pause", "tap Restart", "tap NewGame", I play one more shot on the reloaded run. Then I assert score 4 and "\nSaveScore=4\n". The run there was continued twice, once from the home screen and once after a Restart. This confirms that a turn played on it is still saved. Its existing comment about Restart and NewGame starting a fresh run at 1 stays true, because those taps come after my lines.

I considered checking the whole SavedKeys text for equality against a fixed expected text, but it holds other keys such as FirstTime and HS that these tests do not control. Searching for "\nKEY=value\n" follows what the file already does for SaveScore and HS, and it stays correct however many other keys are written. I also keep the header accurate. It gains a sentence saying that pause writes the run to the keys, and that quit, Restart and ContinueGame load it back, so a board can be checked both ways.

Some points are probable rather than certain, and the new cases will settle them. The save should use the same lives numbers that Continue accepts. Board should describe blocks and items but not Skill01's cooldown. A "pause" taken while paused, or right after "tap ContinueGame", should leave the scene as it is. The left-run test already runs "pause" in GamePlay and compares Board after a reload, so these are only small extensions of what the file relies on.

Nothing here loosens or removes an assertion. Every existing check stays in place.

@@ -2,7 +2,9 @@
  * Plays runs in GamePlay through GameTest's commands and checks scores, blocks, items, the printed
  * text and the saved keys. Continue sets up a run at a given score from KEY=value entries. Blocks,
  * Block and Items read the board, while ShootUp is the command for a shot up the middle. Saved
- * indices drop by seven each turn: SaveBox52 is read back as Block(45).
+ * indices drop by seven each turn: SaveBox52 is read back as Block(45). The pause command writes
+ * the run back to the saved keys, and quit, Restart and ContinueGame load it again, so a board can
+ * be checked both as keys and after a reload.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,10 @@
             Assert.Equal(score < 3 ? 2 : 3, Items(7).Length);
             Run(ShootUp, "wait 6");
             Assert.All(row.Where(e => e != null), e => Assert.Equal(300, e.transform.localPosition.y));
+            // Every turn is written back: the pause command saves the score the next turn starts at.
+            Run("pause");
+            Assert.Contains($"\nSaveScore={score + 1}\n", SavedKeys);
+            Run("resume");
         }
     }
 
@@ -65,6 +71,38 @@
         Run("drag 540 900 440 500", "wait 6");
         Assert.NotEqual(0, Player.instance.transform.localPosition.x);
         Assert.Equal(6, Game.score_int);
+    }
+
+    [Fact]
+    public void ATurnSavesTheBoardUnderTheDroppedKeysAndReloadsIt()
+    {
+        // A block in the middle column that each shot hits once, and one in the left column that
+        // a shot up the middle never touches.
+        Continue(4, "SaveBox45=5", "SaveBox28=6");
+        // Before any turn the pause command writes the entries back under the keys they came from.
+        Run("pause");
+        Assert.Contains("\nSaveScore=4\n", SavedKeys);
+        Assert.Contains("\nSaveBox45=5\n", SavedKeys);
+        Assert.Contains("\nSaveBox28=6\n", SavedKeys);
+        for (int turn = 1; turn <= 2; turn++)
+        {
+            Run("resume", ShootUp, "wait 6", "pause");
+            // Both blocks are saved seven lower for each turn, the middle one a life less each time.
+            Assert.Contains($"\nSaveScore={4 + turn}\n", SavedKeys);
+            Assert.Contains($"\nSaveBox{45 - 7 * turn}={5 - turn}\n", SavedKeys);
+            Assert.Contains($"\nSaveBox{28 - 7 * turn}=6\n", SavedKeys);
+            string board = Board;
+            Run("resume", "quit");
+            Restart();
+            Run("tap Play", "tap ContinueGame", "pause");
+            // The reload shows the same board at the same score, with no further drop, and saves
+            // it again under the same keys.
+            Assert.Equal(4 + turn, Game.score_int);
+            Assert.Equal(board, Board);
+            Assert.Equal(5 - turn, Block(45 - 7 * turn).life);
+            Assert.Equal(6, Block(28 - 7 * turn).life);
+            Assert.Contains($"\nSaveBox{45 - 7 * turn}={5 - turn}\n", SavedKeys);
+        }
     }
 
     [Fact]
@@ -87,6 +125,23 @@
         Assert.Equal(20 - 2 - 1 - 2, Block(45).life);
         // Left: only the new row's ball and coin.
         Assert.All(Object.FindObjectsOfType<Item>(), i => Assert.Equal(450, i.transform.localPosition.y));
+
+        // The turn is saved with the lasered blocks as they stand and loads back the same, with the
+        // blasted blocks and the used items still gone.
+        Run("pause");
+        Assert.Contains("\nSaveScore=5\n", SavedKeys);
+        Assert.Contains("\nSaveBox7=6\n", SavedKeys);
+        Assert.Contains("\nSaveBox13=6\n", SavedKeys);
+        Assert.Contains("\nSaveBox45=15\n", SavedKeys);
+        string board = Board;
+        Run("resume", "quit");
+        Restart();
+        Run("tap Play", "tap ContinueGame");
+        Assert.Equal(board, Board);
+        Assert.Null(Block(23));
+        Assert.Null(Block(25));
+        Assert.Equal(15, Block(45).life);
+        Assert.All(Object.FindObjectsOfType<Item>(), i => Assert.Equal(450, i.transform.localPosition.y));
     }
 
     [Fact]
@@ -106,6 +161,19 @@
         Assert.Null(Block(31));
         Assert.Null(Block(6));
         Assert.Contains("Skill01 [skill01]", Run("wait 1"));
+
+        // The skill's turn is saved like a shot: saved 14 is written as 7 with its 3 lives, and the
+        // beamed blocks stay gone after a reload.
+        Run("pause");
+        Assert.Contains("\nSaveScore=5\n", SavedKeys);
+        Assert.Contains("\nSaveBox7=3\n", SavedKeys);
+        string board = Board;
+        Run("resume", "quit");
+        Restart();
+        Run("tap Play", "tap ContinueGame");
+        Assert.Equal(board, Board);
+        Assert.Null(Block(31));
+        Assert.Equal(3, Block(7).life);
     }
 
     [Fact]
@@ -174,6 +242,11 @@
         Restart();
         Run("tap Play", "tap ContinueGame");
         Assert.Equal(board, Board);
+        // A turn on the reloaded run is saved like any other: score 4 after the shot.
+        Run(ShootUp, "wait 6", "pause");
+        Assert.Equal(4, Game.score_int);
+        Assert.Contains("\nSaveScore=4\n", SavedKeys);
+        Run("resume");
         Run("tap Pause", "tap Restart", "tap NewGame");
         // Restart followed by NewGame begins a fresh run at score 1.
         Assert.Equal(1, Game.score_int);
